Off Windows the wrapper looks for the ODBC driver manager under one fixed name, libodbc.so.2. That is a Linux name, so macOS users with unixODBC installed normally cannot use the wrapper, and neither can anyone whose library has another name or sits outside the loader's search path. Please have it also find the usual unixODBC names and locations on macOS and Linux, and let users name the library themselves through an ODBCWRAPPER_LIBRARY environment variable. When nothing loads, the DllNotFoundException should say what was tried. Windows, and machines that work today without the variable, must behave as before.

The interop classes import odbc32.dll, and MapOdbcLibrary is the one place where that name becomes something a non-Windows system can load. On Windows it returns at once. Everywhere else it registers a resolver that answers odbc32.dll with NativeLibrary.Load on the literal libodbc.so.2 and answers any other name with IntPtr.Zero, which hands the import back to the runtime's normal lookup.

The weakness is that "not Windows" is treated as "Linux with the versioned library on the search path". On macOS unixODBC ships libodbc.2.dylib, so a correctly installed driver manager is normally missed and the first ODBC call ends in a DllNotFoundException about a file that platform would not have. A Linux machine that only offers libodbc.so, or keeps its build in a private directory, ends the same way, and the only remedies are symbolic links or loader settings outside the program.

Two things are needed: a short list of well-known names per platform, and a way for the user to overrule it. The list alone cannot cover private install directories, and the variable alone would make every macOS user configure something that can be found automatically. The resolver is the right home for both, because the interop declarations can keep their single import name and no caller has to change.

For the lists I put libodbc.so.2 first on both platforms. It looks odd on macOS, but somebody may already have worked around the present behaviour with a link of that name, and trying it first means any machine that loads a library today gets the same one when the variable is unset. After it, macOS tries libodbc.2.dylib by plain name and then under /opt/homebrew/lib and /usr/local/lib, the two Homebrew prefixes, the first of which is probably not on the loader's default path. Linux and the other Unix systems try libodbc.so. I leave other driver managers out, since their wide character size can differ from what the W entry points are declared with; a user who knows better can still name one.

The override behaves differently from the list on purpose. If ODBCWRAPPER_LIBRARY holds a name or path, only that is loaded, through NativeLibrary.Load, so the loader's own error reaches the user when it fails. Falling back to the defaults would hide a typing mistake and quietly run against a library the user meant to avoid. An empty or blank value counts as unset, because scripts often export variables without a value. On Windows the early return stays ahead of everything, so the variable has no effect there, and its comment says so.

When the variable is read also matters. The runtime can consult the resolver separately for different imported functions, and ODBC handles allocated by one call are passed to the next. If the variable were read inside the resolver and the process changed it midway, SQLAllocHandle and a later call could bind to different driver managers. I therefore read it once in the module initializer and let the resolver capture the value. The price is that a host setting the variable in its own process must do so before it first touches this assembly.

Handles raise one more caution. The 64-bit wrapper also takes a connection handle out of a managed connection object and uses it with its own imports, so the library chosen here should be the one that created that handle. The managed provider does its own library lookup, and with the usual names both probably land on the same file. An override pointing somewhere else could separate them; I cannot enforce that from this resolver, so it is something to check when the variable is used with existing connections.

Take a macOS machine with the library only at /opt/homebrew/lib/libodbc.2.dylib and no variable set. At present Load gets libodbc.so.2 and throws DllNotFoundException. With the lists, libodbc.so.2 fails, the plain libodbc.2.dylib fails if that directory is not searched, and the full path then loads. Now take Linux with ODBCWRAPPER_LIBRARY set to /srv/odbc/libodbc.so.2 and a system copy installed as well: today the variable means nothing and the system copy is loaded, whereas afterwards the /srv copy is loaded, or the call fails if that file cannot be opened.

Probing uses TryLoad, which returns false without a reason, so once the list is exhausted I have to raise the failure myself. I keep DllNotFoundException, the type Load raises for a missing library, so existing handlers still match. Only the text differs: it lists the names tried in order and mentions the variable. The loader's detail for each candidate is lost, but setting the variable to the suspect file brings it back, since that route goes through Load.

Tests should pin down that a plain Linux setup still resolves to libodbc.so.2, that a blank variable acts like an absent one, that a bad override fails even when a default library is installed, and that with no library at all the message contains each candidate and the variable name. Since the value is read once per module load, each case needs its own process with the environment prepared beforehand. The comment on MapOdbcLibrary names libodbc.so.2 as the only answer off Windows, so it has to be reworded too.

@@ -8,6 +8,12 @@
     public static class UtilsConstants
     {
         public const char Lf = '\n';
+
+        /// <summary>
+        /// The environment variable that names the driver manager library to load, as a name or a full path.
+        /// It is read once, when this assembly is first used, and has no effect on Windows.
+        /// </summary>
+        public const string LibraryVariable = "ODBCWRAPPER_LIBRARY";
 
         public static class OdbcFlags
         {
@@ -24,6 +30,11 @@
         public static class OdbcMisc
         {
             public const int SqlIsPointer = -4;
+
+            /// <summary>
+            /// The library name that the interop classes import.
+            /// </summary>
+            public const string ImportLibrary = "odbc32.dll";
         }
 
         public static class OdbcFetchResults
@@ -35,20 +46,61 @@
         {
             public const int SqlDriverNoPrompt = 0;
         }
+
+        /// <summary>
+        /// The usual unixODBC library names, in the order they are tried.
+        /// </summary>
+        internal static class OdbcLibraries
+        {
+            // libodbc.so.2 comes first here too, so that a link made under that name keeps working.
+            internal static readonly string[] MacOs =
+            {
+                "libodbc.so.2",
+                "libodbc.2.dylib",
+                "/opt/homebrew/lib/libodbc.2.dylib",
+                "/usr/local/lib/libodbc.2.dylib"
+            };
+
+            internal static readonly string[] Unix = { "libodbc.so.2", "libodbc.so" };
+        }
     }
 
     public static class Utils
     {
         /// <summary>
-        /// The interop classes import "odbc32.dll"; off Windows the driver manager is unixODBC's libodbc.so.2.
+        /// The interop classes import "odbc32.dll"; off Windows the driver manager is the library named by
+        /// <see cref="UtilsConstants.LibraryVariable"/>, or else unixODBC under one of its usual names.
         /// </summary>
         [ModuleInitializer]
         internal static void MapOdbcLibrary()
         {
             if (OperatingSystem.IsWindows())
                 return;
+            // Read once, so that every import binds to the same driver manager.
+            var chosen = Environment.GetEnvironmentVariable(UtilsConstants.LibraryVariable);
             NativeLibrary.SetDllImportResolver(typeof(Utils).Assembly, (name, assembly, path) =>
-                name == "odbc32.dll" ? NativeLibrary.Load("libodbc.so.2", assembly, path) : IntPtr.Zero);
+                name == UtilsConstants.OdbcMisc.ImportLibrary ? LoadDriverManager(chosen, assembly, path) : IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Loads the chosen library, or the first usual one that loads when none is chosen.
+        /// A chosen library that fails to load is an error; nothing else is tried in its place.
+        /// </summary>
+        private static IntPtr LoadDriverManager(string chosen, Assembly assembly, DllImportSearchPath? path)
+        {
+            if (!string.IsNullOrWhiteSpace(chosen))
+                return NativeLibrary.Load(chosen, assembly, path);
+
+            var names = OperatingSystem.IsMacOS() ? UtilsConstants.OdbcLibraries.MacOs : UtilsConstants.OdbcLibraries.Unix;
+            foreach (var name in names)
+            {
+                if (NativeLibrary.TryLoad(name, assembly, path, out var handle))
+                    return handle;
+            }
+
+            var tried = string.Join(", ", names);
+            throw new DllNotFoundException(
+                $"No ODBC driver manager could be loaded (tried {tried}). Set {UtilsConstants.LibraryVariable} to the library to use.");
         }
 
         public static T GetInternalProperty<T>(object target, string name)
